The configuration viewer gives no sign when the XML in the editor has been changed but not saved, and it drops those changes without asking. Showing another file in the same control, or answering Yes to the "file was modified, reload?" prompt, silently replaces the edits. The user also cannot throw away a bad edit and go back to the file on disk.

The viewer should show when there are unsaved changes. It should ask before discarding them when another file is shown, with a choice to save first or to cancel. The reload prompt should warn that edits will be lost. There should be a way to revert to the file on disk. A hosting window should be able to ask the same question before it closes.

Today the control subscribes to `_XmlDocumentHasChanged` on the XML editor in its constructor, but the lambda is empty. Nothing records that the user has typed anything. The Save button always reads "Save File", whether or not there is anything to save.

That missing state causes three separate losses. The first is in `DisplayDetails`. It reads the new file and calls `LoadXml` on the editor, so any edit to the file shown before is overwritten. The second is in the watcher callback built by `CreateConfigWatcher`. When the displayed file changes on disk, it asks "The config file {0} was modified. Reload?" with Yes as the default. A Yes reloads from disk, and its own comment says this replaces any unsaved edits. The user is never told that edits exist. The third is that the user has no way back from a bad edit except an outside tool, because nothing reloads the file on request.

The natural hook is the existing empty handler. I will fill it in to set an unsaved flag whenever the editor reports a change while a file is on display. I will not compare the editor text with the disk contents on every keystroke. That would mean re-reading the file, or keeping a copy of it, and comparing whole strings on each change. It would also wrongly report "clean" when the file changes underneath the editor. A simple edited-since-load flag matches what "unsaved" means to a user, and it costs nothing.

The catch is that the control itself calls `LoadXml` in several places: in `DisplayDetails`, in the watcher reload, and in `OperateOnXml` after a trace or performance counter transform. The editor probably raises its change event for those loads too. So I route every load through one helper that sets a loading flag around the `LoadXml` call, then sets the unsaved state the caller asks for. Loads from disk leave the editor clean. The transform in `OperateOnXml` leaves it unsaved, because the rewritten XML is not on disk yet. The helper sets the state after the load, so even if the editor raises its event at an odd moment during the load, the final state is the one the caller chose. Whether the editor raises that event synchronously still has to be checked. If it did not, the loading flag would not hide the load, and a disk load would show as unsaved.

The indicator itself stays in the toolbar. `SetUnsavedChanges` sets the Save button text to "Save File *" when dirty and back to "Save File" when clean. It also enables the new revert button only while there is something to revert. The button is auto-sized, so the designer's 72 px width does not matter. I leave the Save button's tooltip alone.

Saving has to clear the flag, and the save logic needs a second caller. So I move the body of `tsbSave_Click` into `SaveDisplayedFile`, and the click handler just calls it. The watcher stop-and-replace sequence and the web.config copy over the parent folder stay exactly as they are. The only addition is `SetUnsavedChanges(false)` after the watcher is recreated. If `WriteAllText` throws, the flag stays set, which is right: the edits are still unsaved.

Before `DisplayDetails` loads anything, it now calls `ConfirmDiscardChanges`. When there are no unsaved changes, or nothing is on display yet, that returns true at once, so the first display behaves as before. Elsewhere in the program a fresh control is created and `DisplayDetails` is called on it straight away, so that path never sees a prompt. When there are edits, the user gets Yes, No and Cancel: save first, discard, or stay. Cancel returns false, and `DisplayDetails` returns without touching the editor or `ItemOnDisplay`. That fits the existing doc note that the control keeps acting on the previous item when the display does not happen. I extend that note to mention Cancel. I also prompt when the same file is shown again, because that reload would overwrite the edits just the same.

A Yes in that prompt saves through `SaveDisplayedFile`, so a failed write now surfaces as an exception out of `DisplayDetails`. That is the same exception the Save button would give. Nothing is loaded in that case, so the edits stay in the editor, which is the safe outcome.

I make `ConfirmDiscardChanges` and a read-only `HasUnsavedChanges` public. The `Dispose` override cannot show a dialog, because by then the control is already going away. A hosting form has to ask before closing, and it needs a way to do so. This adds members and renames nothing, so existing callers compile and behave as before.

For the watcher prompt, I keep the current question word for word when the editor is clean, with Yes still the default. When it is dirty, the question reads "The config file {0} was modified. Reload and lose your unsaved changes?" and No becomes the default button. A reflexive Enter then keeps the user's work. A Yes reloads through the helper and leaves the editor clean.

The revert button shows text only, because I do not want to invent an image resource. It starts disabled, asks for confirmation with No as the default, then re-reads `ItemOnDisplay.ConfigFile` through the same helper. It also returns early when nothing is displayed or nothing is dirty, so a stray click does nothing. In the strip it sits right after Save, because the two act on the same state.

Here is an example. An `app.config` is displayed and the user types one character. Today the button reads "Save File". If another process then touches the file, the prompt reads "The config file app.config was modified. Reload?" with Yes focused, and Enter wipes the character. With the new code, the button reads "Save File *" and Revert is enabled. The prompt reads "The config file app.config was modified. Reload and lose your unsaved changes?" with No focused, and Enter keeps the character.

A second example uses the same control to display `web.config` after that edit. Today the edit is gone with no question. Now a "has unsaved changes. Save them first?" dialog appears. Cancel leaves `app.config` and its edit in place. No loads `web.config` clean. Yes writes `app.config` first.

Tests should pin down five things. Loads from disk do not mark the editor dirty. A trace or performance counter transform does mark it dirty, and a failed transform leaves the flag unchanged. Save clears the flag only when the write succeeds. Cancel in `DisplayDetails` leaves `ItemOnDisplay` and the editor text untouched. The watcher prompt text and default button differ only while there are unsaved edits.

@@ -69,6 +69,18 @@
     private ToolStripMenuItem perfAll;
     private ToolStripMenuItem perfSvcOnly;
     private ToolStripButton tsbValidate;
+    private ToolStripButton tsbRevert;
+
+    /// <summary>
+    /// Set when the user edits the editor text or a transform rewrites it, and cleared when the
+    /// displayed file is loaded from disk or saved.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+
+    /// <summary>
+    /// True while the control itself loads text into the editor, so those loads do not count as edits.
+    /// </summary>
+    private bool _loadingEditor;
 
     /// <summary>
     /// Null until DisplayDetails first runs. The save, edit-with, trace, performance and
@@ -88,6 +100,9 @@
       // when that shows: off Windows its room is kept free.
       if (Environment.OSVersion.Platform != PlatformID.Win32NT) toolStrip1.Padding += new Padding(0, 0, 16, 0);
       xmlEditorControl1._XmlDocumentHasChanged += (object sender, IDocument args) => {
+        // Text loaded by the control itself, or typed before any file is displayed, is not an unsaved edit.
+        if (_loadingEditor || ItemOnDisplay == null) return;
+        if (!_hasUnsavedChanges) SetUnsavedChanges(true);
       };
 
       // The external editor button stays enabled only when a path is configured and that file
@@ -105,6 +120,16 @@
     /// over site\web.config, but only if that file already exists.
     /// </summary>
     void tsbSave_Click(object sender, EventArgs e)
+    {
+      SaveDisplayedFile();
+    }
+
+    /// <summary>
+    /// Body of the Save button, also used when the user chooses to save before another file is
+    /// shown. After a successful write the editor counts as holding no unsaved changes; if a write
+    /// throws, the unsaved state is kept.
+    /// </summary>
+    private void SaveDisplayedFile()
     {
       var xmlContent = xmlEditorControl1.GetDocumentText();
       var isWebApplicationConfig = IsWebApplicationConfig(ItemOnDisplay.ConfigFile);
@@ -127,6 +152,7 @@
       // The indexer replaces the stopped watcher, or adds an entry when the path had none.
       // Creating it after the write keeps the write itself unreported.
       CfgWatchers[ItemOnDisplay.ConfigFile] = CreateConfigWatcher(ItemOnDisplay);
+      SetUnsavedChanges(false);
     }
 
     /// <summary>
@@ -161,15 +187,87 @@
       }
     }
 
+    /// <summary>
+    /// True when the editor text was edited, or rewritten by a transform, since the displayed file
+    /// was last loaded from disk or saved.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return _hasUnsavedChanges; }
+    }
+
+    /// <summary>
+    /// Asks the user what to do with unsaved edits before they would be lost: Yes saves them, No
+    /// discards them, Cancel keeps them. Returns false only on Cancel. Without unsaved edits, or
+    /// before any file is displayed, it returns true without asking. A hosting window can call it
+    /// before closing.
+    /// </summary>
+    public bool ConfirmDiscardChanges()
+    {
+      if (!_hasUnsavedChanges || ItemOnDisplay == null) return true;
+      var question = string.Format("The config file {0} has unsaved changes. Save them first?",
+        System.IO.Path.GetFileName(ItemOnDisplay.ConfigFile));
+      var dlg = MessageBox.Show(question, "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+      if (dlg == DialogResult.Cancel) return false;
+      if (dlg == DialogResult.Yes) SaveDisplayedFile();
+      return true;
+    }
+
+    /// <summary>
+    /// Loads text into the editor without counting the load as a user edit, then sets the unsaved
+    /// state as the caller asks: false for text read from disk, true for text not yet written.
+    /// </summary>
+    private void LoadEditorText(string text, bool unsaved)
+    {
+      _loadingEditor = true;
+      try
+      {
+        xmlEditorControl1.LoadXml(text);
+      }
+      finally
+      {
+        _loadingEditor = false;
+      }
+      SetUnsavedChanges(unsaved);
+    }
+
+    /// <summary>
+    /// Records the unsaved state and shows it on the toolbar: the Save button gets a trailing star
+    /// and Revert is enabled only while there is something to revert.
+    /// </summary>
+    private void SetUnsavedChanges(bool unsaved)
+    {
+      _hasUnsavedChanges = unsaved;
+      tsbSave.Text = unsaved ? "Save File *" : "Save File";
+      tsbRevert.Enabled = unsaved;
+    }
+
+    /// <summary>
+    /// After confirmation, reloads the displayed file from disk and drops the edits made since it
+    /// was last loaded or saved.
+    /// </summary>
+    void tsbRevert_Click(object sender, EventArgs e)
+    {
+      if (ItemOnDisplay == null || !_hasUnsavedChanges) return;
+      var question = string.Format("Discard the unsaved changes to {0} and reload it from disk?",
+        System.IO.Path.GetFileName(ItemOnDisplay.ConfigFile));
+      var dlg = MessageBox.Show(question, "Please confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (dlg != DialogResult.Yes) return;
+      var fileContent = System.IO.File.ReadAllText(ItemOnDisplay.ConfigFile);
+      LoadEditorText(fileContent, false);
+    }
+
     #region IControlNodeDisplay implementation
     /// <summary>
-    /// The file is read before anything changes. If the read fails, the control keeps showing and
-    /// acting on the previous item.
+    /// Unsaved edits of the file shown now are first offered for saving; Cancel leaves the control
+    /// as it is. The file is read before anything changes. If the read fails, or the user cancels,
+    /// the control keeps showing and acting on the previous item.
     /// </summary>
     public void DisplayDetails(ConfigFileControlNodeFactory item)
     {
+      if (!ConfirmDiscardChanges()) return;
       var fileContent = System.IO.File.ReadAllText(item.ConfigFile);
-      xmlEditorControl1.LoadXml(fileContent);
+      LoadEditorText(fileContent, false);
       ItemOnDisplay = item;
       // Watchers are keyed by path, so only the first display of a file in this control creates
       // one. Later displays of it reuse it.
@@ -196,12 +294,19 @@
         // ask if the user wants to reload !
         var caption = "Please confirm";
         string question = string.Format("The config file {0} was modified.  Reload?", cfgFilename);
-        var dlg = MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        // With unsaved edits the question says they will be lost, and No becomes the default answer.
+        var defaultButton = MessageBoxDefaultButton.Button1;
+        if (_hasUnsavedChanges)
+        {
+          question = string.Format("The config file {0} was modified.  Reload and lose your unsaved changes?", cfgFilename);
+          defaultButton = MessageBoxDefaultButton.Button2;
+        }
+        var dlg = MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         if (dlg == DialogResult.Yes)
         {
-          // A Yes reloads from disk and replaces any unsaved edits in the editor.
+          // A Yes reloads from disk and replaces any unsaved edits in the editor, which then counts as clean.
           var fileContent = System.IO.File.ReadAllText(ItemOnDisplay.ConfigFile);
-          xmlEditorControl1.LoadXml(fileContent);
+          LoadEditorText(fileContent, false);
         }
       };
       w.StartWatch();
@@ -248,7 +353,8 @@
       {
         doc.LoadXml(xmlEditorControl1.GetDocumentText());
         doc = action(doc);
-        xmlEditorControl1.LoadXml(doc.OuterXml);
+        // The rewritten XML is not on disk yet, so the editor now holds unsaved changes.
+        LoadEditorText(doc.OuterXml, true);
       }
       catch (XmlException)
       {
@@ -487,6 +593,7 @@
       this.tsTextToSearch = new ToolStripTextBox();
       this.toolStripSeparator1 = new ToolStripSeparator();
       this.tsbSave = new ToolStripButton();
+      this.tsbRevert = new ToolStripButton();
       this.toolStripSeparator2 = new ToolStripSeparator();
       this.tsbEditWith = new ToolStripButton();
       this.tsbEnableTrace = new ToolStripSplitButton();
@@ -515,6 +622,7 @@
         this.tsTextToSearch,
         this.toolStripSeparator1,
         this.tsbSave,
+        this.tsbRevert,
         this.toolStripSeparator2,
         this.tsbEditWith,
         this.tsbEnableTrace,
@@ -565,6 +673,16 @@
       this.tsbSave.ToolTipText = "Save and refresh the WCF service";
       this.tsbSave.Click += new EventHandler(this.tsbSave_Click);
       //
+      // tsbRevert
+      //
+      this.tsbRevert.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.tsbRevert.Enabled = false;
+      this.tsbRevert.Name = "tsbRevert";
+      this.tsbRevert.Size = new Size(45, 22);
+      this.tsbRevert.Text = "Revert";
+      this.tsbRevert.ToolTipText = "Discard unsaved changes and reload the file from disk";
+      this.tsbRevert.Click += new EventHandler(this.tsbRevert_Click);
+      //
       // toolStripSeparator2
       //
       this.toolStripSeparator2.Name = "toolStripSeparator2";
